The small decisions in this wrapper are hard to follow. Constructors, disposal, owner tracking, format selection and the stream factory each turn a plain yes/no question into an integer and then test that integer, with zero meaning "go ahead" in some members and "stop" in others. The lazy creation of the shared jydaxk.xivxxb is also written out twice. Please rewrite these members so each condition reads directly and the shared setup lives in one place. Nothing may change for callers: same exceptions and messages, same formats, same order of work, same signatures.

The members I am looking at all make a very simple decision and all make it in a roundabout way. Each one evaluates a condition, stores a 0 or a 1 in an int called num, and then compares num with zero to decide what to do. The decision is one comparison, but the reader has to carry two or three locals in their head to find out which way it goes. In a class whose job is mostly small state checks, that hides most of what it does.

The worst part is that the meaning of the integer is not consistent. In Attach, a non-null owner gives num the value 0, and num == 0 is what leads to the exception. In NotifyOwner, a null owner gives num the value 1, and num != 0 leads to the exception. So zero means "refuse" in one method and "carry on" in the other, although both guard the same field. Anyone adjusting one of these by analogy with the other has a good chance of inverting it.

UpdateFormat stacks the pattern twice. First source != null is turned into num, then into flag, and then luvtne is copied to a local, turned into num2 and then into flag2, before one of two enum values is assigned. The whole method says: if there is a source, the format is FormatE when luvtne is set and FormatC otherwise. That fits in one condition and one conditional expression, and I want it to look like that.

The path and stream constructors have a second problem on top of the first. Both check whether jydaxk.xivxxb is null and create a new jydalu<jydcbe> if it is, with the same sequence of locals each time. Only the path constructor carries the comment explaining why the creation comes before flhefz. If that setup ever needs to change, two copies have to change together, and one of them gives no hint that the order matters.

I move that creation into one private static method, EnsureSharedInstance, and call it at the same point in both constructors. It is static because it touches only static state, and private because nothing outside needs it. The explanation about ordering moves with it, worded for any source and not just a path source. In the stream constructor the generated SourceName is still assigned first, then the shared object is ensured, then flhefz runs, so the order of work is the same as today.

I considered a static initialiser or a static constructor for the shared object, since that would remove the check altogether. I reject it because the field belongs to jydaxk, not to this class, and the present code creates it only if nobody has done so yet. Other code probably reads or sets that field too, though I would have to check. Eager creation would change when the object appears, which is exactly the kind of difference this work should avoid. I also do not add locking: the present check is unsynchronised, and making it otherwise is a separate decision with its own reasons.

Another option is to chain the constructors or pull all source setup into a common initialiser. That goes further than the duplication justifies. The path constructor passes a path straight to flhefz, while the stream constructor generates a name and hands over a provider, so a common routine would need parameters or delegates just to express the difference. Sharing only the part that is truly identical keeps each constructor readable from top to bottom.

It helps to trace one case by hand. Suppose an instance already has owner A and someone calls Attach with owner B. Today this.owner != null is true, num becomes 0, num == 0 is true, and the InvalidOperationException built from jydelf.pobmof(409590) is thrown; the assignment is never reached. With the direct test, this.owner != null is true and the same exception is thrown with the same message lookup. With no owner set, today num becomes 1, the throw is skipped and B is stored; the direct form also skips the throw and stores B.

A second case is FromStream with a null provider. Today flag is true, num is 1, flag2 is true, and an ArgumentNullException using jydelf.pobmof(409440) is thrown before any constructor runs. Testing streamProvider == null directly gives the same exception at the same moment. With a real provider both versions go on to new jydayo(streamProvider). For UpdateFormat, a source with luvtne true gives FormatE both before and after, one with luvtne false gives FormatC, and a null source leaves format alone.

Some details need care so that nothing shifts quietly. I keep the same comparison in each null check, so any operator those types might define is still the one being called. luvtne is read exactly once per UpdateFormat call today, and the conditional expression also reads it once, which matters if the getter does any work. The message lookups stay inside the branches that throw, so they still run only on failure.

Dispose(bool) deserves a moment because PdfCanvas overrides it and calls the base version. The signature and the virtual modifier stay, and the body keeps its rule that only the first call sets the disposed flag. I could drop the check and simply assign, as the result would be the same value either way. I keep the condition, since it states the intent already given in the summary and leaves an obvious place for real cleanup work later.

I do not replace the pobmof calls with literals, even where a plain true would read better. The constants come from elsewhere, and swapping them would rest on assumptions about their values that this work does not need. Keeping them means the review can concentrate on one question: does each condition still select the same branch? That is much easier to confirm when the right-hand sides and arguments are untouched.

No caller should have to change. SourceBase derives from this type and PdfAcroField holds a field of it, and neither depends on locals inside method bodies. The only new member is private, so it cannot clash with anything a derived class declares. The existing summaries on Attach, NotifyOwner and UpdateFormat describe behaviour rather than mechanics, so they remain correct as written.

For tests, I would pin down the branches rather than the shape of the code. Attaching a second owner throws InvalidOperationException and leaves the first owner in place; notifying without an owner throws the same type; a null stream provider throws ArgumentNullException. UpdateFormat should give FormatE and FormatC for the two values of luvtne and keep the current format when the source is null, which the protected constructor makes reachable from a derived test class. For the shared object, building two stream sources in a row should leave the same jydaxk.xivxxb reference in place, since that guards against the helper's condition being inverted.

@@ -40,22 +40,7 @@
 		private jydayo(string path)
 		{
 			this.enabled = (jydelg.pobmof(1) != 0);
-			// The shared static jydaxk.xivxxb is created on first use, before flhefz runs, so it
-			// already exists when a path source is built.
-			bool flag = jydaxk.xivxxb == null;
-			int num;
-			if (!flag)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			if (num == 0)
-			{
-				jydaxk.xivxxb = new jydalu<jydcbe>();
-			}
+			jydayo.EnsureSharedInstance();
 			this.source = jydaxk.flhefz(path, new int?(jydelg.pobmof(123)));
 			this.UpdateFormat();
 		}
@@ -74,20 +59,7 @@
 			// A fresh Guid is put into each name, so two instances built from the same provider
 			// still get distinct names.
 			this.SourceName = string.Format(jydelf.pobmof(409572), Guid.NewGuid());
-			bool flag = jydaxk.xivxxb == null;
-			int num;
-			if (!flag)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			if (num == 0)
-			{
-				jydaxk.xivxxb = new jydalu<jydcbe>();
-			}
+			jydayo.EnsureSharedInstance();
 			this.source = jydaxk.flhefz(this.SourceName, streamProvider, new int?(jydelg.pobmof(123)));
 			this.UpdateFormat();
 		}
@@ -106,22 +78,25 @@
 		}
 
 		/// <summary>
+		/// Creates the shared static jydaxk.xivxxb on first use and leaves an existing one alone.
+		/// Constructors that need it call this before flhefz runs, so it already exists when the
+		/// source is built.
+		/// </summary>
+		private static void EnsureSharedInstance()
+		{
+			if (jydaxk.xivxxb == null)
+			{
+				jydaxk.xivxxb = new jydalu<jydcbe>();
+			}
+		}
+
+		/// <summary>
 		/// Only the first call changes the disposed flag. Later calls, and the disposing argument,
 		/// have no further effect.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			bool flag = this.disposed;
-			int num;
-			if (flag)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			if (num == 0)
+			if (!this.disposed)
 			{
 				this.disposed = (jydelg.pobmof(1) != 0);
 			}
@@ -134,16 +109,7 @@
 		/// </summary>
 		internal void Attach(jydayi owner)
 		{
-			int num;
 			if (this.owner != null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			if (num == 0)
 			{
 				throw new InvalidOperationException(jydelf.pobmof(409590));
 			}
@@ -156,18 +122,7 @@
 		/// </summary>
 		internal void NotifyOwner()
 		{
-			bool flag = this.owner == null;
-			int num;
-			if (flag)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			bool flag2 = num != 0;
-			if (flag2)
+			if (this.owner == null)
 			{
 				throw new InvalidOperationException(jydelf.pobmof(409388));
 			}
@@ -195,37 +150,9 @@
 		/// </summary>
 		internal void UpdateFormat()
 		{
-			int num;
 			if (this.source != null)
 			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			bool flag = num == 0;
-			if (flag)
-			{
-				bool luvtne = this.source.luvtne;
-				int num2;
-				if (luvtne)
-				{
-					num2 = 1;
-				}
-				else
-				{
-					num2 = 0;
-				}
-				bool flag2 = num2 != 0;
-				if (flag2)
-				{
-					this.format = jydayp.FormatE;
-				}
-				else
-				{
-					this.format = jydayp.FormatC;
-				}
+				this.format = this.source.luvtne ? jydayp.FormatE : jydayp.FormatC;
 			}
 		}
 
@@ -319,18 +246,7 @@
 		/// </summary>
 		public static jydayo FromStream(Func<Stream> streamProvider)
 		{
-			bool flag = streamProvider == null;
-			int num;
-			if (flag)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			bool flag2 = num != 0;
-			if (flag2)
+			if (streamProvider == null)
 			{
 				throw new ArgumentNullException(jydelf.pobmof(409440));
 			}
